WizardTitle can show only one piece of text, a bold title. A page that wants a short explanation under its heading must squeeze it into the title, where it appears in the same large bold type, or build its own label outside the header. Give the header an optional second text, `Subtitle`, listed under Appearance beside `Title`. It should appear in smaller regular type directly below the title, wrap within the header, stay clear of the divider line, and follow changes to the title text or header size. Pages that set only a title must look exactly as they do now.

The header currently holds one label, lblTitle, inside pnlDockPadding, and one public text, Title, whose accessors go straight to that label. There is no second slot. A page that wants a heading plus a sentence of explanation can only put both into Title, and then both come out in whatever font the title label has.

There is room to do better. The panel is 324 by 64 with a bottom padding of 4, and the title label is 312 by 54, so it fills an inner area running from 6 to 60. A one-line heading needs only the top part of that; the rest of the label is blank. A subtitle can live in that blank part without making the header taller, which matters because pages probably already leave a fixed space for it.

The obvious way is to shrink the title label while a subtitle is present and dock the second label below it. I decide against that. I would have to remember the old height to restore it when the subtitle is cleared, and that remembered number would be wrong if the form were scaled in between. Leaving lblTitle alone is simpler: the subtitle label lies in front of it and covers only the part below the title text. Clearing the subtitle then just means hiding a label, and the title is as it was.

For that to work the stacking has to be right. In Windows Forms the control placed first in the collection is in front, so lblSubtitle has to go into pnlDockPadding before lblTitle. I also leave the subtitle undocked. The title label already takes up the whole inner height at the default size, so a docked sibling would have no sensible remainder to work with, whereas explicit bounds say exactly what I mean.

The top of the subtitle depends on how tall the title text really is. A fixed offset would do for one line, but titles come from resource strings: the welcome page of the height sensor calibration fills Title that way, and a translation may well wrap onto a second line. So I measure the title with MeasureString at the inner width, which accounts for wrapping, and round up. I measure against the screen through Graphics.FromHwnd with a zero handle rather than through the label's own graphics, because the latter would force the label's window handle into existence while a page is still being constructed.

MeasureString is not the same text engine the system-drawn label probably uses, so near a line boundary the two could disagree about where a title breaks. The consequence would be a subtitle sitting one line too low or too high for that particular title. I accept that, and a gap of 2 pixels absorbs small rounding differences. Long translated titles are worth a look on screen.

Take a title that measures 20 pixels high, in the default header. The subtitle starts at 6 plus 20 plus 2, which is 28, and runs to 60, so it is 32 pixels high and 312 wide. If a longer title measures 40 pixels, the start moves to 48 and 12 pixels remain, enough for about one line of small type at best. The lower end is 60 in both cases, inside the bottom padding, so the divider at the foot of the header is not touched.

The limits need care. The title label never shows more than its own height, so I cap the measured value at lblTitle.Height; without the cap a very long title in a tall header would push the subtitle further down than the visible title reaches. If nothing is left, as with a title measuring 54 in the default header, the start would be 62, past the end of the area, and the height is clamped to 0 instead of going negative. The width is held to at least 1 for a header squeezed narrower than its padding, since a width of 0 would mean unlimited to MeasureString.

The position has to be recomputed on three occasions: when the subtitle is set, when the title changes, and when the panel is laid out. For the last I use the panel's Layout event rather than its size event. Form scaling may alter the panel and its children one after another, and a size event fired before the children are scaled would leave the subtitle with stale bounds. Layout also comes round after a child moves, so the last word is always the computed one.

That does mean that positioning the subtitle can itself trigger a layout. It settles at once, because the second pass calculates the same rectangle and setting identical bounds does nothing.

With no subtitle the new code does almost nothing. The label starts hidden with empty text, and the layout method returns before measuring anything. A page that only assigns Title gets the same label, with the same size, font and text. I decide on text length rather than on the label's Visible property, because Visible reads false whenever a parent is hidden, and wizard pages are probably set up before they are shown.

Assigning null to a label's text gives an empty string, so a null Subtitle behaves like an empty one and hides the label, and reading it back yields an empty string. The property carries a default value of an empty string so that the designer need not write it out for pages that leave it blank. The new label uses Tahoma 8.25 regular and the system flat style, matching the family and drawing style of the title label.

A test can host the control at 324 by 64 and look up the child labels by name. It should pin that with only Title set the subtitle label is hidden and the title label remains 312 by 54; that a subtitle starts below the measured title and ends at 60; that switching to a wrapping title moves it down; that making the header wider widens it; and that setting it to an empty string or null hides it again. Exact start positions should be compared relative to each other, not as fixed numbers, because font metrics vary between machines.

@@ -1,6 +1,8 @@
 /*
  * Draws a wizard page header: a bold title label docked at the top of a window-colored, padded
  * panel, with a dark and a white one-pixel panel docked at the bottom to form a divider line.
+ * An optional subtitle in regular type lies in front of the title label and covers the part
+ * below the title text; it stays hidden while it has no text.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	{
 		private System.Windows.Forms.Panel pnlDockPadding;
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.Label lblSubtitle;
 		private System.Windows.Forms.Panel pnl3dDark;
 		private System.Windows.Forms.Panel pnl3dBright;
 
@@ -52,6 +55,7 @@
 		{
 			this.pnlDockPadding = new System.Windows.Forms.Panel();
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.lblSubtitle = new System.Windows.Forms.Label();
 			this.pnl3dDark = new System.Windows.Forms.Panel();
 			this.pnl3dBright = new System.Windows.Forms.Panel();
 			this.pnlDockPadding.SuspendLayout();
@@ -60,6 +64,7 @@
 			// pnlDockPadding
 			// 
 			this.pnlDockPadding.BackColor = System.Drawing.SystemColors.Window;
+			this.pnlDockPadding.Controls.Add(this.lblSubtitle);
 			this.pnlDockPadding.Controls.Add(this.lblTitle);
 			this.pnlDockPadding.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlDockPadding.DockPadding.Bottom = 4;
@@ -71,6 +76,7 @@
 			this.pnlDockPadding.Name = "pnlDockPadding";
 			this.pnlDockPadding.Size = new System.Drawing.Size(324, 64);
 			this.pnlDockPadding.TabIndex = 6;
+			this.pnlDockPadding.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlDockPadding_Layout);
 			// 
 			// lblTitle
 			// 
@@ -82,6 +88,16 @@
 			this.lblTitle.Size = new System.Drawing.Size(312, 54);
 			this.lblTitle.TabIndex = 4;
 			this.lblTitle.Text = "Title";
+			// 
+			// lblSubtitle
+			// 
+			this.lblSubtitle.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblSubtitle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.lblSubtitle.Location = new System.Drawing.Point(8, 28);
+			this.lblSubtitle.Name = "lblSubtitle";
+			this.lblSubtitle.Size = new System.Drawing.Size(312, 32);
+			this.lblSubtitle.TabIndex = 5;
+			this.lblSubtitle.Visible = false;
 			// 
 			// pnl3dDark
 			// 
@@ -124,7 +140,71 @@
 		public string Title
 		{
 			get { return this.lblTitle.Text; }
-			set { this.lblTitle.Text = value; }
+			set
+			{
+				this.lblTitle.Text = value;
+				// A longer or shorter title moves the start of the subtitle.
+				this.LayoutSubtitle();
+			}
+		}
+
+		/// <summary>
+		/// Optional text in regular type below the title. While it is empty the subtitle label
+		/// is hidden and the header shows the title alone.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public string Subtitle
+		{
+			get { return this.lblSubtitle.Text; }
+			set
+			{
+				this.lblSubtitle.Text = value;
+				this.LayoutSubtitle();
+				this.lblSubtitle.Visible = this.lblSubtitle.Text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Pixels between the title text and the subtitle.
+		/// </summary>
+		private const int SubtitleGap = 2;
+
+		private void pnlDockPadding_Layout(object sender, LayoutEventArgs e)
+		{
+			this.LayoutSubtitle();
+		}
+
+		/// <summary>
+		/// Places the subtitle between the title text and the bottom padding of the panel.
+		/// The title label itself keeps its size.
+		/// </summary>
+		private void LayoutSubtitle()
+		{
+			if (this.lblSubtitle.Text.Length == 0)
+			{
+				return;
+			}
+
+			Rectangle area = this.pnlDockPadding.DisplayRectangle;
+			int width = Math.Max(1, area.Width);
+			// The title never shows more than its label can hold.
+			int titleHeight = Math.Min(this.MeasureTitleHeight(width), this.lblTitle.Height);
+			int top = area.Top + titleHeight + SubtitleGap;
+			this.lblSubtitle.SetBounds(area.Left, top, width, Math.Max(0, area.Bottom - top));
+		}
+
+		/// <summary>
+		/// Height of the title text when wrapped at the given width. Measures against the
+		/// screen, so no window handle has to be created for the label.
+		/// </summary>
+		private int MeasureTitleHeight(int width)
+		{
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = graphics.MeasureString(this.lblTitle.Text, this.lblTitle.Font, width);
+				return (int)Math.Ceiling(size.Height);
+			}
 		}
 	}
 }
